The purchase card's slide-out breaks in two situations. When the game is paused, the card slides away but its object is never switched off, although the slides are meant to work during a pause. And when the card is opened again before a slide-out has ended, the old slide-out still finishes: it halts the new slide-in and switches the object off while `wysun` says the card is shown. Closing should take the same real time at any time scale. A slide-out overtaken by a newer `WysIn` or `WysOut` should leave the card alone, so only the latest one switches the object off.

`WysOut` does three things: it starts a tween of the card to local y 800 over .4 seconds, it waits, and it then stops the tweens on `karta` and deactivates the object. The tween is given `ignoretimescale`, and the comment at the top of the class says that both tweens run while the game is paused. The wait in the middle does not hold to that, and it also takes no notice of anything that happens to the card while it runs.

The first fault is the clock. `WaitForSeconds(.4f)` counts scaled time, while the tween counts real time. With `Time.timeScale` at 0 the card travels to 800 as intended, but the wait makes no progress, so `iTween.Stop(karta)` and `gameObject.SetActive(false)` are not reached until the game resumes. A store panel is probably often used during a pause, which makes this the ordinary case and not a rare one. The object stays active with its card parked off screen, and whatever depends on it going inactive waits too.

The second fault is that a waiting `WysOut` assumes it still owns the card. `WysIn` snaps the card back to 800, starts a new tween and sets `wysun` to true, but nothing tells the older coroutine to give up. Its comment even speaks of a slide-out that was cut short, yet only the position is dealt with. When the old wait ends, it stops every tween on the card, including the new slide-in, and turns the whole object off. The two faults compound each other: a slide-out begun during a pause can sit there and fire long after the player has opened the card again.

For the clock I measure the wait against `Time.realtimeSinceStartup`, yielding a frame at a time until .4 seconds have gone by. A ready-made real-time wait instruction exists in newer Unity versions, but I would have to check which version the project builds against, and it would not let me notice a newer slide until the wait was over. The frame loop works on any version and answers both needs. I also put the .4 into a constant, `czasWysOut`, because the tween and the wait have to agree and today they are two separate literals.

For ownership I give each slide a number. `NowyRuch` sets `wysun`, increases `ruchNr` and returns the new value; both `WysIn` and `WysOut` go through it, so the flag and the number cannot drift apart. `WysOut` keeps its own number in `mojRuch` and leaves the coroutine as soon as `ruchNr` has moved on, before touching the tween or the object.

The code suggests a cheaper check, which is to look at `wysun` after the wait and skip the shutdown if it is true. That covers a single reopening but not close, open, close in quick succession: `wysun` is false again by then, so the first slide-out would take itself for the current one and cut off the last. Stopping the coroutine from `WysIn` is no better, because `WysOut` is handed out as an `IEnumerator` and the caller may run it on a different behaviour, where this class has no handle to it. A tween completion callback would tie the shutdown to the tween, but it means calling a method by name, and the coroutine would then end before the panel is really closed for anyone who yields on it.

Take a pause first. Suppose `WysOut` starts at real time 10.0 with the time scale at 0. Under the present lines the card reaches 800 and the object is still active at 11.0 and at 60.0. With the real clock `koniec` is 10.4, and the first frame at or after that stops the tween and deactivates the object. At time scale 1 the wait comes to the same .4 seconds as now. At time scale 2 the present wait ends after .2 real seconds, halfway through the tween; it now lasts the full .4.

Now a reopening at normal speed. `WysIn(1)` on a fresh panel makes `ruchNr` 1, `WysOut` at 20.0 makes it 2, and `WysIn(2)` at 20.2 makes it 3. Today the old wait ends at about 20.4, kills the slide-in when it is .2 seconds into its .5, and disables the object while `wysun` is true. With the numbers, the coroutine resumes on its next frame, finds 2 against 3 and ends. The card settles at 44.71602 at about 20.7 with the object active.

Two calls to `WysOut` behave differently as well. If the second comes .3 seconds after the first, the object now goes off .7 seconds after the first call, not .4, because the second restarts the tween and should be allowed to finish it. A coroutine that is overtaken returns early with the object still active, so I say so in its summary. The menu code builds the panel from script and assigns only `karta`, so the new state has to be private with a working initial value and need no setup.

Tests should pin down four cases: a slide-out at time scale 0 ends with the object inactive after about .4 real seconds; a `WysIn` halfway through a slide-out leaves the object active and the card at its resting height; close, open, close deactivates only after the last slide-out; and a plain slide-out at time scale 1 still ends with the object off and `wysun` false.

@@ -2,7 +2,8 @@
  * Slides a purchase card onto the screen and back off with iTween, showing only one of four
  * purchase panels chosen by number. WysIn snaps the card to local y 800 and tweens it down over
  * half a second. WysOut tweens it back up, waits for the tween to finish, then deactivates this
- * whole object. Both tweens ignore time scale, so they run while the game is paused.
+ * whole object. A WysOut that is overtaken by a newer WysIn or WysOut leaves the card and the
+ * object alone. Both tweens and the wait ignore time scale, so they run while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     public GameObject ZakupMega_3;
     public GameObject ZakupRemove_4;
 
+    // Length of the slide-out in real seconds. The tween and the wait in WysOut must agree on it.
+    private const float czasWysOut = .4f;
+
+    // Number of the latest slide, in or out. A WysOut that is still waiting compares it with its
+    // own number to find out whether a newer slide has taken over the card.
+    private int ruchNr = 0;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -36,10 +44,11 @@
     public virtual void WysIn(int id)
     {
         // Starting from 800 every time makes the slide-in look the same, even after a slide-out
-        // was cut short.
+        // was cut short. The WysOut that was cut short notices the newer slide and gives up by
+        // itself.
         karta.transform.locPosY(800);
         iTween.MoveTo(karta, iTween.Hash("y", 44.71602f, "time", .5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "ignoretimescale", true));
-        wysun = true;
+        NowyRuch(true);
 
         switch (id)
         {
@@ -78,14 +87,41 @@
     }
 
     /// <summary>
+    /// Marks the start of a slide and returns its number. Every earlier slide is out of date from
+    /// then on. widoczna tells whether the card is on its way in.
+    /// </summary>
+    private int NowyRuch(bool widoczna)
+    {
+        wysun = widoczna;
+        ruchNr++;
+        return ruchNr;
+    }
+
+    /// <summary>
     /// Must be run with StartCoroutine; calling it directly does nothing.
+    /// Ends early, with the object still active, when WysIn or another WysOut starts before the
+    /// slide-out is over.
     /// </summary>
     public virtual IEnumerator WysOut()
     {
-        iTween.MoveTo(karta, iTween.Hash("y", 800, "time", .4f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "ignoretimescale", true));
-        wysun = false;
+        iTween.MoveTo(karta, iTween.Hash("y", 800, "time", czasWysOut, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "ignoretimescale", true));
+        int mojRuch = NowyRuch(false);
 
-        yield return new WaitForSeconds(.4f);
+        // WaitForSeconds follows time scale and would not return while the game is paused, so the
+        // wait is measured in real time, like the tween.
+        float koniec = Time.realtimeSinceStartup + czasWysOut;
+        while (Time.realtimeSinceStartup < koniec)
+        {
+            yield return null;
+
+            // The card belongs to a newer slide now. Stopping its tween or switching the object
+            // off here would break that slide.
+            if (mojRuch != ruchNr)
+            {
+                yield break;
+            }
+        }
+
         // Removes any tween still running on the card before the object is switched off.
         iTween.Stop(karta);
 
